The live-traffic tests check that a matching history reply marks the stored request as replied. Nothing checks that a reply for another detection unit, or for a different time range, leaves that request open. If the matching loosened, requests would be closed by unrelated replies and nothing would catch it.

The existing cases also stop short in two places. Only the trucks value of the classified measure and the first unclassified sample are checked. The second test never confirms that a reply with usable records closes the request.

Wanted: the tests pin down all of this.

The test class already describes the life of a live-traffic request. A tick stores one request of one interval and sends it. A history reply that matches the request publishes measurements on "measures" and sets Replied to 1. The second test adds the odd cases: an empty history, a zone missing from the status map, and a record without classes.

The key word in the header is "matching". Neither test ever sends a reply that does not match. Both receive Frames.History(1, start, end, ...) with exactly the stored unit and range. So the suite cannot tell whether TaskLiveTraffic checks the unit and the range at all. It would pass just as well if any history reply marked the only open request as replied. That is the gap I want to close. A regression there would quietly drop live requests that never got their data.

I want a third fact that mirrors the second test's setup. I use the same harness without the timer setting, so no tick stores an extra row. I use the same start of 2026-12-14 03:44 and store one request for unit 1 spanning one minute with IntervalAggregateData 60. Then the test receives three replies, each with a single Record(11, (20, 90)).

The first reply is for unit 2 over the same range. The second is for unit 1 over the following minute, 03:45 to 03:46. After each of these, Requests() must still hold a single row with Replied 0. The third reply has the exact stored unit and range. After it, the row must show Replied 1.

The last step matters. Without it, the test would also pass if the task simply never marked anything. With it, the three assertions together pin down matching on both the unit and the range.

I considered folding these replies into the second test, which already stores a request by hand. But that test would then mix two concerns, and its closing assertion on the published measures would get muddier. A separate fact with its own name reads better and fails more clearly.

I also chose not to assert anything about what the mismatched replies publish. Whether the task still emits measures for a reply it cannot match to a request is probably a separate decision. Unit 2 may not even be in the status map. Tying the new test to that would overreach. The new test asserts only on Replied.

Two smaller gaps sit in the existing tests. In the first test, the classified td-11 measure is checked only for its trucks entry, which takes the second class's 4. I will also assert that the cars entry carries the first class's 20, so a swap of class order or values is caught. That test also checks only sent[0][0] for the aggregate of 30. The comment says 30 is what Frames.Record adds for device type 45, so td-12 in sent[1][0] should carry 30.0 as well. I will assert that and add a comment saying td-12's record carries the same aggregate.

In the second test, the final reply has one unknown zone and one record without classes. It publishes exactly one td-11 measure, yet the test never looks at Replied afterwards. The first test shows that a matching reply with records sets Replied to 1. So I will assert that here too, which shows that skipping zone 13 does not stop the request from closing. Receive is processed synchronously here, since the second test asserts straight after it.

The header comment needs one more clause, saying that a reply whose unit or range differs leaves the request open, as the third test shows.

No production code, setting or helper changes. The new fact uses only Harness, Frames.History, Frames.Record, the repository Create call and Requests(), all called the same way as in the file today. The using directives already cover DateTime and Task.

@@ -1,7 +1,8 @@
 /*
  * Covers TaskLiveTraffic. Each tick stores a one-interval request and sends it. A matching history
  * reply publishes measurements on "measures" and marks the request replied, while empty replies,
- * unknown zones and records without classes are handled as the second test shows.
+ * unknown zones and records without classes are handled as the second test shows. A reply whose
+ * detection unit or time range differs from the stored request leaves it open, as the third shows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,13 @@
             // 30 is the aggregate that Frames.Record adds for device type 45, not the sum of the
             // classes.
             Assert.Equal(30.0, sent[0][0].Samples[0].Value);
+            // The same aggregate is carried by td-12's record.
+            Assert.Equal(30.0, sent[1][0].Samples[0].Value);
             var classified = Assert.Single(sent[2]);
             Assert.Equal(new[] { "cars", "trucks" }, classified.Classifications.Select(c => c.UId));
-            // The trucks entry takes the second class's 4 vehicles.
+            // The cars entry takes the first class's 20 vehicles and the trucks entry the
+            // second class's 4.
+            Assert.Equal(20.0, classified.Classifications[0].Samples[0].Value);
             Assert.Equal(4.0, classified.Classifications[1].Samples[0].Value);
             Assert.Equal(1, Assert.Single(Requests()).Replied);
         }
@@ -78,6 +83,30 @@
             harness.Tcp.Receive(Frames.History(1, start, start.AddMinutes(1), Frames.Record(13, (1, 50)), Frames.Record(11)));
             var sent = Assert.Single(harness.Broker.On<MeasurementCollection>("measures"));
             Assert.Equal("td-11", Assert.Single(sent).AssociatedAsset);
+            // Skipping zone 13 does not keep the request open once td-11 is published.
+            Assert.Equal(1, Assert.Single(Requests()).Replied);
+        }
+
+        [Fact]
+        public async Task AReplyForAnotherUnitOrRangeLeavesTheStoredRequestOpen()
+        {
+            using var harness = new Harness();
+            harness.Start<TaskLiveTraffic>();
+            var start = new DateTime(2026, 12, 14, 3, 44, 0);
+            await new RequestHistoryDataDbRepository(new FluxAdapterDbContext())
+                .Create(new RequestHistoryDataDb { DetectionUnitId = 1, StartTimestamp = start, EndTimestamp = start.AddMinutes(1), IntervalAggregateData = 60 });
+
+            // Unit 2 has no stored request for this range, so unit 1's request stays open.
+            harness.Tcp.Receive(Frames.History(2, start, start.AddMinutes(1), Frames.Record(11, (20, 90))));
+            Assert.Equal(0, Assert.Single(Requests()).Replied);
+
+            // The following minute on unit 1 does not match the stored range either.
+            harness.Tcp.Receive(Frames.History(1, start.AddMinutes(1), start.AddMinutes(2), Frames.Record(11, (20, 90))));
+            Assert.Equal(0, Assert.Single(Requests()).Replied);
+
+            // Only the exact unit and range mark the request replied.
+            harness.Tcp.Receive(Frames.History(1, start, start.AddMinutes(1), Frames.Record(11, (20, 90))));
+            Assert.Equal(1, Assert.Single(Requests()).Replied);
         }
     }
 }
